The shared tween tests judge each tween by a single number and add all completion callbacks into one total. A scale that only grew on x, a fade that wiped the tint, or one tween calling back twice while another never did would all pass. When a value check does fail, nothing says which tween is at fault.

Every tween should be checked on its own: every axis it moves, the colour or height it should leave alone, and its own play and rewind callbacks. A failure should name the tween. No existing check may get weaker.

Tweens returns a list of tuples, each holding an AnimationBase and one Func<float> that says how far along the tween is. The tests loop over that list and compare the one number with 0, 1 or a point on the curve. That keeps the timings shared, which is worth keeping, but it also means a tween is only as well tested as its single measure.

For several tweens that measure is narrow. The scale case aims at (3, 3, 3) and reads only localScale.x. The MoveToUI case aims at (200, 0) and reads only x, so its y target equals what is probably its starting y and asks for no movement there. The enter and exit cases read x and never look at y.

The image and sprite fades have a related blind spot. Both start from Color.clear, whose red, green and blue are all zero, and only the alpha is read. A fade that replaced the whole colour with black at the new alpha would be indistinguishable from a correct one, and on screen it would turn a tinted image black.

The callback counts are weak in a different way. The first test increments one shared done from every Play and decrements it from every Rewind, then compares it with tweens.Count and with 0. The loop test does the same with loops. The comment says each tween calls its callback once, but a sum cannot show that: one tween calling twice and another never calling gives the same total as both calling once.

The counts are also read only after a play or a pass has ended. In the first test nothing is asserted about done at 0.2 s, while the delay is still running, so a callback that fires at the start of the delay goes unnoticed as long as it fires only once. The same holds a quarter of the way through the first looping pass.

Finally, the value checks are plain Assert.Equal calls inside foreach loops. A failure gives two numbers and a line, and that line is shared by every tween in the list. Near already takes the trouble to put both vectors into its message, so doing something similar for the tweens fits the way these tests are written.

I want one small type, TweenCase, to replace the tuple. It holds the tween, an array of part measures that each go from 0 to 1, an optional drift measure for what must not move, and two callback counters of its own. One Check method compares all of it against an expected progress and expected counts, and CheckAll runs that over the list. The shared numbers survive, because every part is still mapped onto the same 0 to 1 range.

The alternative the code suggests is to keep the tuple and squeeze more into its measure, for instance by averaging the axes. I reject that because an average hides exactly the mistake I am after whenever two errors cancel, and it cannot say which axis is wrong. Separate assertions written out for each tween would be precise, but they would give up the shared timings and repeat the same steps for every kind.

Take a Scale that writes only x. At the end of a play localScale is (3, 1, 1). The present measure gives (3 − 1) / 2 = 1 and the check passes. With the target changed to (3, 5, 7), the parts become (x − 1) / 2, (y − 1) / 4 and (z − 1) / 6. The first is 1, the second is (1 − 1) / 4 = 0, and the check fails with a message that starts "Scale part 1". Giving each axis its own target also catches a tween that copies x into the others: y would be 3 and its part only 0.5.

Take next a fade that overwrites the colour with black. From Color.clear it ends at (0, 0, 0, 1), the alpha is 1 and the present test is satisfied. Starting from a tint of (0.2, 0.4, 0.6) with alpha 0, the same fault ends at the same colour, but the largest channel difference is 0.6, far above the 0.001 I allow. The alpha still starts at 0, so the progress measure does not change at all.

The enter and exit cases get y as drift, measured from 0. I leave their starting height alone and do not move them to some other y, because whether EnterFromRightUI treats the starting height as its resting height is something I would have to check first. Holding y at 0 is probably true of any correct slide to or from the right, and it is enough to catch one that slips diagonally.

Precision needs care, since no check may become looser. The present calls pass a number of decimals, which rounds both sides before comparing, so Check rounds both sides with Math.Round to the same number of decimals: 3 for the end points, 2 for the first curve point and 1 for the point in the second pass. In the zero-duration test the value is compared with 1 exactly today, so I keep that exact comparison and add the fuller Check after it.

Play and rewind callbacks are counted separately instead of adding and subtracting. After the rewind I expect one of each, which also shows that the play callback does not run a second time on the way back. In the loop test I expect none at 0.25 s, one at 1.05 s, still one at 1.75 s and two at 2.75 s. At that last moment the second pass has ended at 2.5 s and its 0.5 s pause is running, so the value should rest at 1 just as it does at 1.05 s, and I check that too.

The turn-back case stays on the canvas-group fade and keeps playing and rewinding without callbacks. What an interrupted play does with its callback is not settled by the present lines, and I do not want to invent a rule here. What the finished tests must pin down is that every moved part reaches its target, that tint and height hold still, and that each tween calls back exactly when it should. The stricter checks still have to be run against all the tweens; if one fails, the tween deserves a look before the test does.

@@ -1,7 +1,9 @@
 /*
  * Checks the Helper.Animation tweens on shared timings. Tweens builds one object for each kind of
- * tween and pairs it with a measure that maps what the tween changes onto 0 at its start and 1 at
- * its target, so every tween can be checked with the same numbers. The tests play and rewind the
+ * tween and wraps it in a TweenCase, which maps each part of what the tween changes onto 0 at its
+ * start and 1 at its target, so every tween can be checked with the same numbers. A case also
+ * watches what its tween should leave alone, counts the callbacks of that tween only, and names
+ * the tween when a check fails. The tests play and rewind the
  * tweens while running host time in fixed slices, and check delays, end values, completion
  * callbacks, curves and loops. A separate test drives the circle motion and checks the points it
  * passes.
@@ -24,12 +26,74 @@
     /// </summary>
     public TweenTests() { Host.Reset(); }
 
-    // Each tween on an object made for it, with how far along its own value shows it to be (0 at the start, 1 at the target).
-    static List<Tuple<AnimationBase, Func<float>>> Tweens()
-    {
-        var list = new List<Tuple<AnimationBase, Func<float>>>();
-        // Local helper that pairs each tween with its measure, in the order they are created.
-        void Add(AnimationBase a, Func<float> measure) { list.Add(Tuple.Create(a, measure)); }
+    /// <summary>
+    /// One tween with all that is needed to judge it apart from the others.
+    /// </summary>
+    class TweenCase
+    {
+        public readonly AnimationBase Tween;
+        // Every part of the value the tween moves, each 0 at the start and 1 at the target.
+        readonly Func<float>[] m_parts;
+        // How far off is what the tween should leave alone; null when there is nothing to watch.
+        Func<float> m_drift;
+        // Callbacks of this tween only, with plays and rewinds kept apart.
+        int m_played, m_rewound;
+
+        public TweenCase(AnimationBase tween, Func<float>[] parts) { Tween = tween; m_parts = parts; }
+
+        public void Keeps(Func<float> drift) { m_drift = drift; }
+
+        public void Play() { Tween.Play(() => m_played++); }
+
+        public void Rewind() { Tween.Rewind(() => m_rewound++); }
+
+        // The first part alone, for comparing one moment with another.
+        public float Progress() { return m_parts[0](); }
+
+        /// <summary>
+        /// Checks every part, the drift and both callback counts, and names the tween in the failure message.
+        /// </summary>
+        public void Check(float expected, int precision, int played, int rewound)
+        {
+            string name = Tween.GetType().Name;
+            for (int i = 0; i < m_parts.Length; i++)
+            {
+                float actual = m_parts[i]();
+                // Both sides are rounded to the precision before they are compared.
+                Assert.True(Math.Round(expected, precision) == Math.Round(actual, precision),
+                            name + " part " + i + ": " + expected + " != " + actual);
+            }
+            if (m_drift != null) Assert.True(m_drift() < 0.001f, name + " drifted by " + m_drift());
+            Assert.True(played == m_played, name + " play callbacks: " + played + " != " + m_played);
+            Assert.True(rewound == m_rewound, name + " rewind callbacks: " + rewound + " != " + m_rewound);
+        }
+    }
+
+    /// <summary>
+    /// Holds every tween to the same progress and the same callback counts, each by itself.
+    /// </summary>
+    static void CheckAll(List<TweenCase> tweens, float expected, int precision, int played, int rewound)
+    {
+        foreach (var tween in tweens) tween.Check(expected, precision, played, rewound);
+    }
+
+    // The largest difference in red, green or blue; the alpha is left out, since the fades move it.
+    static float Drift(Color kept, Color actual)
+    {
+        return Math.Max(Math.Abs(kept.r - actual.r), Math.Max(Math.Abs(kept.g - actual.g), Math.Abs(kept.b - actual.b)));
+    }
+
+    // Each tween on an object made for it, with how far along each part of its value shows it to be (0 at the start, 1 at the target).
+    static List<TweenCase> Tweens()
+    {
+        var list = new List<TweenCase>();
+        // Local helper that wraps each tween with its measures, in the order they are created.
+        TweenCase Add(AnimationBase a, params Func<float>[] parts)
+        {
+            var added = new TweenCase(a, parts);
+            list.Add(added);
+            return added;
+        }
         Host.Build(() =>
         {
             var canvas = UI("Canvas");
@@ -44,36 +108,45 @@
             Add(group.gameObject.AddComponent<CanvasFade>().Set("m_target", 1f), () => group.alpha);
 
             var image = UI("Image", canvas, typeof(Image)).GetComponent<Image>();
-            image.color = Color.clear;
-            Add(image.gameObject.AddComponent<Fade>().Set("m_target", 1f), () => image.color.a);
+            // Clear but tinted, so a fade that wipes the tint along with the alpha shows as drift.
+            var tint = new Color(0.2f, 0.4f, 0.6f, 0f);
+            image.color = tint;
+            Add(image.gameObject.AddComponent<Fade>().Set("m_target", 1f), () => image.color.a).Keeps(() => Drift(tint, image.color));
 
             var sprite = new GameObject("Sprite", typeof(SpriteRenderer)).GetComponent<SpriteRenderer>();
-            sprite.color = Color.clear;
-            Add(sprite.gameObject.AddComponent<SpriteRendererFade>().Set("m_target", 1f), () => sprite.color.a);
+            sprite.color = tint;
+            Add(sprite.gameObject.AddComponent<SpriteRendererFade>().Set("m_target", 1f), () => sprite.color.a).Keeps(() => Drift(tint, sprite.color));
 
             var source = new GameObject("Source", typeof(AudioSource)).GetComponent<AudioSource>();
             source.volume = 0f;
             Add(source.gameObject.AddComponent<VolumeFade>().Set("m_target", 1f), () => source.volume);
 
             var scaled = new GameObject("Scaled");
-            // Scale starts at 1 and goes to 3, so progress is (x − 1) / 2; for example x = 2 gives
-            // 0.5.
-            Add(scaled.AddComponent<Scale>().Set("m_target", new Vector3(3f, 3f, 3f)), () => (scaled.transform.localScale.x - 1f) / 2f);
+            // Scale starts at 1 and each axis has a target of its own, so no axis can pass for
+            // another. On x it goes to 3, so progress is (x − 1) / 2; for example x = 2 gives 0.5.
+            Add(scaled.AddComponent<Scale>().Set("m_target", new Vector3(3f, 5f, 7f)),
+                () => (scaled.transform.localScale.x - 1f) / 2f,
+                () => (scaled.transform.localScale.y - 1f) / 4f,
+                () => (scaled.transform.localScale.z - 1f) / 6f);
 
             var moved = UI("Moved", canvas).GetComponent<RectTransform>();
-            Add(moved.gameObject.AddComponent<MoveToUI>().Set("m_target", new Vector2(200f, 0f)), () => moved.anchoredPosition.x / 200f);
+            Add(moved.gameObject.AddComponent<MoveToUI>().Set("m_target", new Vector2(200f, -80f)),
+                () => moved.anchoredPosition.x / 200f, () => moved.anchoredPosition.y / -80f);
 
             var entering = UI("Entering", canvas).GetComponent<RectTransform>();
             // The measure is 0 at x = 1050 and 1 at x = 0, so the test expects this tween to come
             // in from 1050 and stop at 0; the exit tween below is measured the other way round.
-            Add(entering.gameObject.AddComponent<EnterFromRightUI>(), () => 1f - entering.anchoredPosition.x / 1050f);
+            // Both slide along x only, so any height they pick up is drift.
+            Add(entering.gameObject.AddComponent<EnterFromRightUI>(), () => 1f - entering.anchoredPosition.x / 1050f)
+                .Keeps(() => Math.Abs(entering.anchoredPosition.y));
 
             var leaving = UI("Leaving", canvas).GetComponent<RectTransform>();
-            Add(leaving.gameObject.AddComponent<ExitToRightUI>(), () => leaving.anchoredPosition.x / 1050f);
+            Add(leaving.gameObject.AddComponent<ExitToRightUI>(), () => leaving.anchoredPosition.x / 1050f)
+                .Keeps(() => Math.Abs(leaving.anchoredPosition.y));
         });
         // Timing is set after Build, on every tween: a 0.5 s duration after a 0.25 s delay, so a
         // play ends at 0.75 s.
-        foreach (var tween in list) tween.Item1.Set("m_duration", 0.5f).Set("m_delay", 0.25f);
+        foreach (var tween in list) tween.Tween.Set("m_duration", 0.5f).Set("m_delay", 0.25f);
         return list;
     }
 
@@ -81,25 +154,23 @@
     public void EveryTweenWaitsItsDelayThenPlaysToItsTargetAndRewindsToItsStart()
     {
         var tweens = Tweens();
-        int done = 0;
-        foreach (var tween in tweens) tween.Item1.Play(() => done++);
-        // At 0.2 s the 0.25 s delay is not over, so every value is still at its start.
+        foreach (var tween in tweens) tween.Play();
+        // At 0.2 s the 0.25 s delay is not over, so every value is still at its start and no
+        // callback has run.
         Host.Run(0.2f);
-        foreach (var tween in tweens) Assert.Equal(0f, tween.Item2(), 3);
+        CheckAll(tweens, 0f, 3, played: 0, rewound: 0);
         // By 0.8 s in total, which is past 0.75 s, each tween has reached its target and called
         // its callback once.
         Host.Run(0.6f);
-        foreach (var tween in tweens) Assert.Equal(1f, tween.Item2(), 3);
-        Assert.Equal(tweens.Count, done);
+        CheckAll(tweens, 1f, 3, played: 1, rewound: 0);
 
         // Rewind waits the same delay, so at 0.2 s the values are still at 1, and by 0.8 s they
-        // are back at 0 with every callback undone.
-        foreach (var tween in tweens) tween.Item1.Rewind(() => done--);
+        // are back at 0, with the rewind callback run once and the play callback not run again.
+        foreach (var tween in tweens) tween.Rewind();
         Host.Run(0.2f);
-        foreach (var tween in tweens) Assert.Equal(1f, tween.Item2(), 3);
+        CheckAll(tweens, 1f, 3, played: 1, rewound: 0);
         Host.Run(0.6f);
-        foreach (var tween in tweens) Assert.Equal(0f, tween.Item2(), 3);
-        Assert.Equal(0, done);
+        CheckAll(tweens, 0f, 3, played: 1, rewound: 1);
         Assert.Empty(Host.Errors);
     }
 
@@ -108,31 +179,29 @@
     {
         var tweens = Tweens();
         AnimationCurve curve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
-        int loops = 0;
         // With no delay, a 1 s play on an ease-in-out curve, a loop and a 0.5 s pause between
         // passes, one pass plus its pause takes 1.5 s.
         var settings = new Hashtable { { "Duration", 1f }, { "Curve", curve }, { "Delay", 0f }, { "Type", AnimationBase.Type.Loop }, { "Loop Delay", 0.5f } };
         foreach (var tween in tweens)
         {
-            tween.Item1.Initialize(settings);
-            tween.Item1.Play(() => loops++);
+            tween.Tween.Initialize(settings);
+            tween.Play();
         }
         Host.Run(0.25f);
         // A quarter of the way in, each value matches the curve at 0.25 rather than a straight
         // line.
-        foreach (var tween in tweens) Assert.Equal(curve.Evaluate(0.25f), tween.Item2(), 2);
+        CheckAll(tweens, curve.Evaluate(0.25f), 2, played: 0, rewound: 0);
         Host.Run(0.8f);
         // At 1.05 s the first pass has ended, so each tween has called back once and sits at 1.
-        Assert.Equal(tweens.Count, loops);
-        foreach (var tween in tweens) Assert.Equal(1f, tween.Item2(), 3);
+        CheckAll(tweens, 1f, 3, played: 1, rewound: 0);
         // At 1.75 s the second pass started at 1.5 s and is 0.25 s in, so values match the curve
         // at 0.25 again; only one decimal is required here.
         Host.Run(0.7f);
-        foreach (var tween in tweens) Assert.Equal(curve.Evaluate(0.25f), tween.Item2(), 1);
-        // At 2.75 s the second pass, which ended at 2.5 s, has called back too, so the count
-        // doubles.
+        CheckAll(tweens, curve.Evaluate(0.25f), 1, played: 1, rewound: 0);
+        // At 2.75 s the second pass, which ended at 2.5 s, has called back too, so each tween
+        // counts two and sits at 1 for the pause.
         Host.Run(1f);
-        Assert.Equal(2 * tweens.Count, loops);
+        CheckAll(tweens, 1f, 3, played: 2, rewound: 0);
         Assert.Empty(Host.Errors);
     }
 
@@ -141,27 +210,27 @@
     {
         var tweens = Tweens();
         var tween = tweens[0];
-        int done = 0;
         // A zero duration ends at once.
-        tweens[1].Item1.Set("m_duration", 0f).Set("m_delay", 0f).Play(() => done++);
+        tweens[1].Tween.Set("m_duration", 0f).Set("m_delay", 0f);
+        tweens[1].Play();
         Host.Step();
-        Assert.Equal(1f, tweens[1].Item2());
-        Assert.Equal(1, done);
+        Assert.Equal(1f, tweens[1].Progress());
+        tweens[1].Check(1f, 3, played: 1, rewound: 0);
         // The canvas-group fade keeps its 0.25 s delay and 0.5 s duration, so after 0.5 s it is
         // half done, about 0.5.
-        tween.Item1.Play();
+        tween.Tween.Play();
         Host.Run(0.5f);
-        float halfway = tween.Item2();
+        float halfway = tween.Progress();
         Assert.InRange(halfway, 0.4f, 0.6f);
         // One step after the rewind the value must already drop, which shows the reversal skips
         // the delay.
-        tween.Item1.Rewind();
+        tween.Tween.Rewind();
         Host.Step();
-        Assert.True(tween.Item2() < halfway);
+        Assert.True(tween.Progress() < halfway);
         // Only about half the path is left to undo, roughly 0.25 s of the 0.5 s duration, so 0.3 s
         // brings it back to 0.
         Host.Run(0.3f);
-        Assert.Equal(0f, tween.Item2(), 3);
+        Assert.Equal(0f, tween.Progress(), 3);
     }
 
     /// <summary>
